Ets3Helper asks ETS3 for its language and its group address style as soon as any member of the class is touched. If either request fails, the whole class is unusable until the process ends, including the plain length-code conversion, which needs nothing from ETS3. Each setting should be fetched only when somebody asks for it, so that a problem with one leaves the other and the rest of the helper working. A failed read should reach the caller as its own error, and a later attempt should be able to succeed. Successful reads should still happen only once.

The static constructor calls ReadLCIDfromEts3 and ReadTwoLevelGroupAddresses before it registers the window message. Both create COM objects and call into ETS3, LocaliseClass in one case and FormatterParserClass in the other. Because they run in a type initializer, they run on the first use of any static member, whatever that member is for.

The runtime treats an exception in a static constructor as final. The type is marked as failed, and every later access throws a TypeInitializationException again without another attempt. If ETS3 is not registered or not ready when the class is first touched, the two properties are lost for the life of the process, and so is everything else in the class. The real cause is then only found as an inner exception.

ConvertCommunicationLengthToSizeInBits shows the cost best. It maps a short to a short, and the communication object code calls it with a data type length. Take code 9 on a machine where creating LocaliseClass fails. Today the caller gets a TypeInitializationException about a language setting it never asked for. With the ETS3 calls out of the static constructor it gets 24, the value the summary already promises.

The two settings also hang on each other for no reason. The UI adapters only want the language, to build a CultureInfo from it, yet a failure in the group address formatter would stop them too. I want each property to depend solely on the COM class that answers it.

So I move each read into its property. The getter checks whether the value has been fetched, fetches it if not, stores it and returns it. The two Read methods change from void methods that write a field into functions that return their answer, so the getter alone decides when a value counts as known. The flag is set only after the read has returned. If the read throws, the flag stays false, the original exception goes to the caller, and the next access tries again.

I considered wrapping the two calls in the static constructor in a try block and falling back to defaults. That would keep the class alive, but it would hide the failure: the language would be 0, which is no useful culture ID, and the address style would silently read as not two-level. A wrong answer that looks right is worse than an error at the place that asked, so I do not swallow anything.

I need a separate flag for each setting, because the fields cannot say for themselves whether they are filled. False is a legitimate answer for the group style, and treating 0 as unread for the language would rest on an assumption about what ETS3 may return. Lazy<T> would express the same idea, but it needs a newer framework than this project may target, and in its default mode with a factory it remembers the exception, which is exactly the behaviour I want to get rid of.

The static constructor did give one thing for free: the runtime lets only one thread run it. With reads in the getters, two threads could both find the flag false and both ask ETS3. That is harmless, since each stores an answer to the same question. What must not happen is a thread seeing the flag set but an old value, so the flags are volatile and are written after the value. I prefer that to a lock, because holding a lock across a COM call that may have to reach another apartment invites blocking for no gain.

The registration of the ETS3:GETAPPPROC message stays in the static constructor. RegisterWindowMessageA is a plain User32 call that reports failure by returning zero rather than by throwing, and it does not need ETS3 to be running. Leaving it there keeps the time of registration as it is, and I have no reason to touch the field that holds the result. The comment on the constructor should now say why no ETS3 call belongs there, otherwise someone may well put one back.

Callers see the same property names, types and values when ETS3 answers. If the formatter turns the value 1 into 0/1, the split gives two parts and UsesTwoLevelGroupaddresses is true, before and after. If it gives 0/0/1, there are three parts and the result is false, as now. What differs is timing and failure. A setting is read at its own first use instead of at the first use of the class, so a value altered in ETS3 between those moments would be picked up in its newer form. A failed read surfaces as the underlying exception, probably a COMException, in place of TypeInitializationException. Whether any code catches the latter by type still has to be checked, though I think it unlikely.

Several comments become false and have to move with the code. The file header says that the static constructor caches three things, the constructor summary says that both properties already hold their values when read, and the summary of the group address method speaks of setting the flag. I also want the conversion summary to state that it needs no ETS3, since that is now a promise worth keeping.

A test on a machine without ETS3 can pin down the main point: converting code 9 gives 24, and it still does after an access to CurrentRunningEts3Language has thrown. Reading that property twice there should give the underlying error both times and never a TypeInitializationException. With ETS3 present, both properties should return what they return today, and repeated reads should give the same value. The retry after a failure that later clears is harder to automate, because the COM classes are created directly inside the Read methods, so I would check that path by reading the code: the flag is assigned on the line after the call that can throw.

@@ -1,7 +1,8 @@
 /*
- * Gathers settings of the running ETS3 instance through its COM interop classes. A static
- * constructor caches three things: the default language ID, whether group addresses are two-level,
- * and a registered window message. Read-only properties expose the first two. The class also
+ * Gathers settings of the running ETS3 instance through its COM interop classes. Two read-only
+ * properties expose the default language ID and whether group addresses are two-level. Each one
+ * asks ETS3 when it is first used and keeps the answer; a failed read affects only that property
+ * and is tried again on the next use. A static constructor registers a window message. The class also
  * converts a communication-object length code to a size in bits, and finds the device parameter
  * tied to a communication object's parent parameter.
  */
@@ -25,6 +26,7 @@
         /// <summary>
         /// Codes 0 to 7 map to 1 to 8 bits and codes 8 to 14 to the larger sizes 16 through 112.
         /// Any other code, negative values included, gives -1. For example, code 9 gives 24.
+        /// This is plain arithmetic on the code and works without ETS3.
         /// </summary>
         public static short ConvertCommunicationLengthToSizeInBits(short communicationObjectLength)
         {
@@ -64,8 +66,25 @@
                     return -1;
             }
         }
-        public static uint CurrentRunningEts3Language { get { return m_Ets3LCID; } }
+        /// <summary>
+        /// The default language ID of ETS3, read on first use and kept from then on. If the read
+        /// fails, the exception reaches the caller and the next use tries again.
+        /// </summary>
+        public static uint CurrentRunningEts3Language
+        {
+            get
+            {
+                if (!m_Ets3LCIDIsRead)
+                {
+                    m_Ets3LCID = ReadLCIDfromEts3();
+                    m_Ets3LCIDIsRead = true;
+                }
+                return m_Ets3LCID;
+            }
+        }
         private static uint m_Ets3LCID = 0;
+        // Volatile and set last: a thread that sees the flag also sees the value.
+        private static volatile bool m_Ets3LCIDIsRead = false;
         /// <summary>
         /// Takes the communication object's parent parameter and scans the parameters of the device
         /// that owns the object, matching by reference through the object casts. Returns null if
@@ -83,35 +102,55 @@
             }
             return null;
         }
-        public static bool UsesTwoLevelGroupaddresses { get { return m_UsesTwoLevelGroups; } } 
+        /// <summary>
+        /// True if ETS3 shows group addresses with two levels. Read on first use and kept from
+        /// then on. If the read fails, the exception reaches the caller and the next use tries again.
+        /// </summary>
+        public static bool UsesTwoLevelGroupaddresses
+        {
+            get
+            {
+                if (!m_UsesTwoLevelGroupsIsRead)
+                {
+                    m_UsesTwoLevelGroups = ReadTwoLevelGroupAddresses();
+                    m_UsesTwoLevelGroupsIsRead = true;
+                }
+                return m_UsesTwoLevelGroups;
+            }
+        }
         private static bool m_UsesTwoLevelGroups = false;
+        // Volatile and set last: a thread that sees the flag also sees the value.
+        private static volatile bool m_UsesTwoLevelGroupsIsRead = false;
         private static uint m_WindowMessageHotParameter;
         /// <summary>
-        /// Runs once, before the first use of any static member, so both properties already hold
-        /// the ETS3 values when they are read.
+        /// Runs once, before the first use of any static member. Do not call ETS3 from here: an
+        /// exception in this constructor makes every member of the class unusable until the
+        /// process ends, including those that need no setting.
         /// </summary>
         static Ets3Helper()
         {
-            ReadLCIDfromEts3();
-            ReadTwoLevelGroupAddresses();
             m_WindowMessageHotParameter = RegisterWindowMessageA("ETS3:GETAPPPROC");
         }
-        private static void ReadLCIDfromEts3()
+        /// <summary>
+        /// Asks ETS3 for its default language ID. Stores nothing; the property keeps the result.
+        /// </summary>
+        private static uint ReadLCIDfromEts3()
         {
             ILocalise localiseClass = new LocaliseClass();
             uint lCID = 1033U;
             localiseClass.GetDefaultLCID(out lCID);
-            m_Ets3LCID = lCID;
+            return lCID;
         }
         /// <summary>
         /// Formats the value 1 as a group address and counts the slash-separated parts. A result
-        /// such as 0/1 has two parts and sets the flag; a three-part result leaves it false.
+        /// such as 0/1 has two parts and gives true; a three-part result gives false.
+        /// Stores nothing; the property keeps the result.
         /// </summary>
-        private static void ReadTwoLevelGroupAddresses()
+        private static bool ReadTwoLevelGroupAddresses()
         {
             FormatterParserClass formatter = new FormatterParserClass();
             string groupAddr = formatter.Format(1, "eteC.GroupAddress", 0);
-            m_UsesTwoLevelGroups = groupAddr.Split('/').Length == 2;
+            return groupAddr.Split('/').Length == 2;
         }
     }
 }
